Start depends too much on the state the services happen to be in. If the main service is already running or starting, Start reports failure although nothing is wrong. If either service is still stopping, is paused, or is between the two, Start also fails instead of bringing it up. We want Start to return true when a service is already up or coming up, to let a stop or pause in progress finish within a bounded time and then bring the service up, and to resume a paused service. Start may therefore block longer than today. Genuine failures must still be logged and return false.

The two start paths treat the state of a service differently, and neither covers all of it. StartDeviceManagerServer looks at Status and calls service.Start() unless the service is Running or StartPending. StartAcmService does not look at all: once it has a controller it calls service.Start() and returns true. Everything else rests on the exceptions that the call throws.

ServiceController.Start is only good for a stopped service. On one that is already running it throws InvalidOperationException, and StartAcmService turns that into a warning and false. So asking for a main service that is up gives the same answer as asking for one that is broken. The caller cannot tell the two apart, and the log holds an error for a healthy system.

Take the main service in state Running. Under the present lines service.Start() throws, the InvalidOperationException handler logs "Error when starting service." and the result is false. Under the new lines RequestStart refreshes the controller, reads Running, returns true and sends nothing to the service. StartPending goes the same way, which fits the existing meaning of true on this path: the service has been asked to come up, not that it has arrived.

The second gap is a service on its way down. StopPending is neither Running nor StartPending, so the Device Manager condition lets it through to service.Start(), and the main path calls Start regardless. Windows refuses to start an instance that has not finished stopping, so both end in false. The refusal is only temporary: a few seconds later the same call would work. The right response is to wait for Stopped and then start, and the file already has WaitForStopped with StopTimeout for exactly that wait.

This matters most for a start that follows closely on a stop. Whether the normal stop route always waits until the service is really down is something I still have to check in ServiceHelper, but Start should not depend on it. A stop can also come from outside this console, from the Windows service manager for instance, and then nothing here has waited for it.

The third gap is pausing. For a Paused Device Manager service the present condition is true, because Paused differs from both Running and StartPending, so Start is called, throws and gives false. The operation a paused service needs is Continue, which ServiceController offers directly. With the new lines Paused leads to Continue, and the Device Manager path then waits for Running as it does today, so it returns true once the service has resumed.

PausePending and ContinuePending complete the set. A service that is resuming is already coming up, so it belongs with Running and StartPending and needs no request. A service that is pausing cannot usefully be resumed until the pause is done, so I wait for Paused first and then call Continue. That wait gets its own limit, PauseTimeout, at two minutes like the other two, because borrowing StopTimeout or StartTimeout would make their names misleading.

I considered merely adding the Running and StartPending test to StartAcmService, copied from the other path. That would cure the false failure for a running service, but both paths would still fail on stopping and paused services, and the same rule would be written twice. The set of states is the same for both services, so one private method, RequestStart, should decide it, and each path should keep only what is really its own.

What stays separate is the waiting and the reporting. The Device Manager path still calls WaitForStatus for Running with StartTimeout after the request, since the main service is started after it. The main path still returns without waiting for Running. Making it wait would give a stronger answer, but it would also hold up every ordinary start for as long as the service takes to load, and nothing about the present fault requires that.

Exceptions need some care. RequestStart lets InvalidOperationException from Start or Continue through, and StartAcmService already has a handler for it. The pause wait brings something new to the main path: WaitForStatus throws System.ServiceProcess.TimeoutException, which StartAcmService does not catch today, so it needs a handler that logs and returns false. The name has to be fully qualified, as it is elsewhere in this class, because System has a TimeoutException too. A stop that never finishes is different, since WaitForStopped reports it as false and RequestStart simply passes that on.

I also refresh the controller before reading Status. Both paths probably hold a freshly obtained controller, so this seldom changes anything, but the decision now rests entirely on the state, and a cached value would be a poor basis for it. The state may still change between the read and the request. If it does, Start or Continue throws and the caller reports false, which is an acceptable outcome for such a narrow window.

The visible cost is time. A Start that used to fail at once on a stopping service may now block for up to two minutes for that service before it is even asked to start, and the Device Manager path may then spend up to two more waiting for Running. A pause that is abandoned, so that the service goes back to Running, would use up PauseTimeout and give false; I accept that, because such a service is rare and a second call to Start succeeds. An ordinary start from Stopped gains no wait.

The log texts deserve a glance as well. The Device Manager path passes "Device Manager Server" as the name, so its message still reads "Starting the Device Manager Server service." exactly as now. The main path gains a matching line with "main", and there are new lines for resuming and for waiting on a pause. The comments on the timeouts, on the Device Manager start and on WaitForStopped have to follow, since they describe when each wait applies.

Tests would need a real throwaway service, because ServiceController talks straight to Windows. They should pin down that starting from Running returns true and leaves the process alone, that starting from StopPending returns true after a new instance comes up, and that starting from Paused ends in Running. One that hangs in StopPending beyond StopTimeout should give false and must not receive a start request. A disabled service should still give false with the warning, as it does today.

@@ -5,6 +5,8 @@
  * order, and Restart is Stop then Start. Each returns false at the first failure and logs the
  * reason rather than throwing the handled exceptions. A missing Device Manager service is only a
  * warning, while a missing main service is a failure.
+ * Start copes with whatever state a service is in: one that is up or coming up is left alone, one
+ * that is stopping is waited for and then started, and one that is paused is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     public static class Service
     {
         /// <summary>
-        /// Both limits are two minutes. StartTimeout bounds the wait for the Device Manager service
-        /// to reach Running, and StopTimeout bounds the wait for a service that is already
-        /// stopping.
+        /// Each limit is two minutes. StartTimeout bounds the wait for the Device Manager service
+        /// to reach Running. StopTimeout bounds the wait for a service that is already stopping,
+        /// whether it is to stay stopped or to be started again. PauseTimeout bounds the wait for
+        /// a pending pause to finish before the service is resumed.
         /// </summary>
         private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2.0);
         private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(2.0);
+        private static readonly TimeSpan PauseTimeout = TimeSpan.FromMinutes(2.0);
         private const string DeviceManagerServiceName = "AXIS Device Manager Pro Service";
 
         /// <summary>
@@ -77,9 +81,10 @@
         }
 
         /// <summary>
-        /// Issues a start only if the service is neither running nor starting, but waits for
-        /// Running in both cases. If StartTimeout passes first, the wait throws TimeoutException,
-        /// which becomes false.
+        /// Leaves it to RequestStart to do what the current state calls for, then waits for Running
+        /// even if no request was needed. If StartTimeout passes first, the wait throws
+        /// TimeoutException, which becomes false. A pending pause that does not finish in time ends
+        /// the same way.
         /// </summary>
         private static bool StartDeviceManagerServer()
         {
@@ -94,11 +99,9 @@
 
             try
             {
-                if (service.Status != ServiceControllerStatus.Running &&
-                    service.Status != ServiceControllerStatus.StartPending)
+                if (!RequestStart(service, "Device Manager Server"))
                 {
-                    Log.Info("Starting the Device Manager Server service.");
-                    service.Start();
+                    return false;
                 }
                 service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
                 return true;
@@ -131,11 +134,16 @@
                     return false;
                 }
                 // Unlike the Device Manager path, this does not wait for Running, so true means
-                // the start request was accepted, not that the service is up. Start throws
-                // InvalidOperationException when the service cannot be started, and that is logged
-                // and returned as false.
-                service.Start();
-                return true;
+                // the service was already up or coming up, or that the request was accepted, not
+                // that the service has reached Running. RequestStart lets through the
+                // InvalidOperationException thrown when the service cannot be started or resumed,
+                // and that is logged and returned as false.
+                return RequestStart(service, "main");
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Log.Warn("The main service did not finish pausing and was not resumed. {0}", ex);
+                return false;
             }
             catch (InvalidOperationException ex)
             {
@@ -147,6 +155,55 @@
                 Log.Warn("Error when starting service. {0}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings a service up from whatever state it is in. Returns true once the service is
+        /// running or has been asked to run, without waiting for Running, and false when a pending
+        /// stop does not finish within StopTimeout. A pending pause that outlasts PauseTimeout
+        /// throws TimeoutException, and a refused start or resume throws
+        /// InvalidOperationException. Both are left to the caller.
+        /// </summary>
+        private static bool RequestStart(ServiceController service, string description)
+        {
+            service.Refresh();
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+
+                case ServiceControllerStatus.PausePending:
+                    // A service cannot be resumed until the pause has completed.
+                    Log.Info("Waiting for the {0} service to pause.", description);
+                    service.WaitForStatus(ServiceControllerStatus.Paused, PauseTimeout);
+                    ResumeService(service, description);
+                    return true;
+
+                case ServiceControllerStatus.Paused:
+                    ResumeService(service, description);
+                    return true;
+
+                case ServiceControllerStatus.StopPending:
+                    // Windows refuses to start a service that has not finished stopping.
+                    if (!WaitForStopped(service))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            Log.Info("Starting the {0} service.", description);
+            service.Start();
+            return true;
+        }
+
+        private static void ResumeService(ServiceController service, string description)
+        {
+            Log.Info("Resuming the paused {0} service.", description);
+            service.Continue();
         }
 
         private static bool StopAcmService()
@@ -196,6 +253,7 @@
         }
 
         /// <summary>
+        /// Used when stopping a service and when a start finds the service still stopping.
         /// Only TimeoutException is caught, so reaching StopTimeout without the Stopped state
         /// returns false.
         /// </summary>
